When the AI's projectiles turn is refused by the game, nothing records it. The error code is thrown away, the state keeps reporting that it is unfinished, and the match simply appears to hang. Make this diagnosable from the Unity console. A refusal should give a warning with the player and the error code. A turn that stays unfinished long after its attempt should be flagged once, not every frame, even if the attempt never produced a result. Cancelling an attempted but unfinished turn should be recorded too. Turn behaviour must stay as it is.

The weak spot is the end of Accept. It takes the EActionErrorCode from ExecuteAction, compares it with None, calls Exit on a match and otherwise does nothing. The code that explains the refusal lives in a local variable and is lost when the method returns. The comment in Update already admits the consequence: m_Exit stays false and Update keeps returning false until something calls Cancel. So a situation in which this state can hang a turn is also one about which it says nothing.

The most direct remedy is a warning in the branch where the result is not None, carrying the player id and the code. That covers the refusal at the moment it happens, but not everything. Accept sets m_Accepted before it looks up the ability and generates the projectiles, so if any of those calls throws, the attempt counts as made, no result ever arrives, and later Updates skip Accept. From then on the state waits just as it does after a refusal. I therefore want a second signal tied to the waiting itself, not to the result.

For that I count the Updates that arrive after an attempt while m_Exit is still false, and warn when the count reaches 300. Comparing for equality makes it a single message per attempt, where a warning on every Update would flood the console. I considered measuring seconds with Unity's clock, but a count needs no clock, is easy to drive from a test, and only has to be roughly right. At sixty Updates a second it comes to about five seconds. The price is that the delay follows the update rate, which I accept for a diagnostic.

I could also retry after a refusal or leave the state by force, and an accepted retry or a forced exit would end the hang. They would change how the AI plays its turn, though, and I have no evidence yet about which codes actually occur. Recording the reason comes first, so the return value of Update and the conditions for calling Exit stay as they are.

The last outcome is kept as a string. Accept sets it to "no result" and zeroes the counter before doing any work, then overwrites it with the returned code. Resetting there means that every attempt starts clean, including one made by calling Accept again after a refusal, and nothing stale carries over from an earlier turn. Cancel writes an ordinary log line only when an attempt was made and the state has not finished, because a cancel before any attempt, or after a successful one, has no failure to explain.

Take a refusal on the first Update. Today that Update returns false, as does every later one, and the console stays empty. With the new lines the first Update still returns false but logs the code with 0 updates waited. The next 299 Updates are silent, and the one after them warns with 300 waited. If Cancel comes after 40 waiting Updates instead, it logs the same code with 40 and then calls Exit as before. When the result is None, Exit runs and no message is written at all.

I write UnityEngine.Debug in full, since the file also imports a separate debugging namespace and I don't want the short name to depend on what that contains. AIPlayerLogic builds this state from a game and a player, and the constructor keeps that signature, so nothing has to change there. The new members are all private.

A test should pin down the messages as well as their absence. A refused attempt gives one warning naming the code. Three hundred waiting Updates give exactly one more, and further Updates give none. A second refused Accept starts the count again. A throwing attempt followed by enough Updates should report "no result", and a successful attempt should stay silent. Unity's LogAssert probably suits this, provided a Game that refuses the action can be set up in a test, which still has to be checked.

@@ -18,6 +18,13 @@
     {
         bool m_Accepted;
         private bool m_Exit;
+
+        // Updates to wait after an attempt before the unfinished turn is reported.
+        private const int STALL_WARNING_UPDATES = 300;
+
+        // Diagnostics for the latest attempt. Accept resets both.
+        private int m_WaitingUpdates;
+        private string m_Outcome;
 
         public AProjectilesState(Game game, GamePlayer player)
             : base(game, player)
@@ -40,13 +47,36 @@
             {
                 Accept();
             }
+            else if (!m_Exit)
+            {
+                CountWaitingUpdate();
+            }
 
             return m_Exit;
+        }
+
+        private void CountWaitingUpdate()
+        {
+            m_WaitingUpdates++;
+
+            // Equality, so that a stuck turn is reported once per attempt and not every frame.
+            if (m_WaitingUpdates == STALL_WARNING_UPDATES)
+            {
+                UnityEngine.Debug.LogWarning($"Projectiles turn is still unfinished ({DescribeAttempt()})");
+            }
+        }
+
+        private string DescribeAttempt()
+        {
+            return $"player {m_Player.playerId}, outcome: {m_Outcome}, updates waited: {m_WaitingUpdates}";
         }
 
         public override void Accept()
         {
             m_Accepted = true;
+            m_WaitingUpdates = 0;
+            // Stays in place if the attempt throws before the game returns a code.
+            m_Outcome = "no result";
 
             Ability ability = m_Player.FindAbility(BS.Action.ActionProjectiles.TYPE_ID);
 
@@ -57,9 +87,12 @@
             doc.GenerateProjectiles(m_Game);
 
             EActionErrorCode result = m_Game.ExecuteAction(doc);
+            m_Outcome = result.ToString();
 
             if (result == EActionErrorCode.None)
                 Exit();
+            else
+                UnityEngine.Debug.LogWarning($"Projectiles action was rejected ({DescribeAttempt()})");
         }
 
         public override bool IsAcceptAvailable()
@@ -74,6 +107,11 @@
 
         public override void Cancel()
         {
+            if (m_Accepted && !m_Exit)
+            {
+                UnityEngine.Debug.Log($"Projectiles turn was cancelled unfinished ({DescribeAttempt()})");
+            }
+
             Exit();
         }
 
